When a library browser tree is built from a project or read back from saved XML, any sub node that cannot be created silently vanishes. The tree looks complete, and nobody can tell that an object is absent, which one it is, or why.

A node should be able to tell which sub nodes are missing directly below it and anywhere deeper, with the name and GUID where known and the reason. Code that builds the top-level list from a project should be able to get the same information. Which nodes appear, their order and the saved file format must stay as they are.

The need comes from how failures are handled while the tree is built. `TryCreateBrowserNodeList` walks the object GUIDs, wraps each one in a try, and has an empty catch. The loop over child elements in the XML constructor has the same empty catch. In both cases a child that fails leaves no trace, and the resulting array is simply shorter.

`TryCreateBrowserNode` adds a second layer of silence. It returns null for a null stub, null when the object type is an `IUnknownObject`, and null when the constructor throws. The list method only asks whether the node is null, so three quite different situations collapse into one, and the exception that would explain the third is thrown away before anyone can look at it.

Being tolerant is right here, and I want to keep it. One object with a type that cannot be loaded should not prevent the rest of a library from being browsed. What is missing is the knowledge that the tolerance was used. So every place that drops a child keeps dropping it, but also notes what was dropped and why.

Letting the exceptions out would be the obvious alternative, and it is the wrong one: a caller that gets a partial tree today would get none. Putting placeholder nodes into `Nodes` is no better, because they would show up in the browser and be written out with the real nodes. A separate `MissingSubNodes` array next to `Nodes` carries the information without changing what any reader of `Nodes` sees.

Each entry is a line of text rather than a small class. The XML side may not have a usable GUID at all, since a bad `ObjectGUID` is itself one of the reasons a child fails, so a typed `Guid` member could not represent that case. Text can hold the raw attribute value exactly as it stands in the file, which is what somebody searching for the broken element needs.

For the reason I need `TryCreateBrowserNode` to say more than null. The three-argument method is public, so I keep it with the same result and let it forward to a private overload with an `out String stReason`. A null stub gives "the object was not found", an unknown type gives "the object type could not be loaded", and a constructor failure gives the exception's message. On success the reason stays null and nobody reads it.

The list method gets an optional trailing `missingNodes` collection. The library class calls it with four arguments and a null parent for its top-level objects; that call still compiles and returns the same array, because null simply means nobody is collecting. It matters that the collection is a parameter and not only something stored on the parent, since for top-level objects there is no parent node to hold it.

Inside that loop I read the stub's name before trying to build the node, so the entry can carry it even when construction fails. If reading the name throws, the outer catch records the message and the child is dropped. The node constructor presumably reads the same property for its own name, so such a child could hardly have succeeded before either. When the stub itself cannot be fetched there is no name, and the GUID alone identifies the object.

Take a project folder with three sub objects where the second has an unknown type and is called Motor. Under the present lines `Nodes` has two entries and that is all anyone can learn. Under the new lines `Nodes` has the same two entries in the same order, and `MissingSubNodes` has one: the name Motor, a space, the GUID in braces, and ": the object type could not be loaded".

On the XML side, take a child element with `Name="Motor"` and `ObjectGUID="12-34"`. The `Guid` constructor throws on that text, the loop swallows it, and the child is gone. With the change it is still gone, but the parent's entry starts with "Motor 12-34: " followed by the exception's message. If the attribute is absent, `GetAttribute` returns an empty string and the entry starts with "Motor: ". An element with neither attribute is described as "(unnamed)", so the entry never begins with a bare colon. Child elements not called `Node` are still ignored and not reported, as they were never meant to become nodes.

A per-node array is awkward when the question is whether the whole tree is complete, so `CollectMissingSubNodes` walks down from a node and gathers every entry below it. It builds the path as it descends, so a missing child under Drives inside Application comes out as "Application/Drives/" plus the entry. I pass the path down instead of climbing through `Parent`, because the walk already knows it, and the path then begins at the node the caller asked about.

If a child fails as a whole, there is one entry for that child and none for whatever lay beneath it. That seems right: its subtree was never kept, and the entry names the point where the tree breaks off. Similarly, when `MarkHiddenNodeForDeletion` replaces `Nodes` with the remaining ones, the collecting walk no longer reaches the removed nodes, so gaps inside a hidden branch are not reported afterwards. The surviving node's own entries are untouched by that replacement.

I leave the saved file alone. The entries exist only in memory, so a tree that was incomplete when it was written reads back without any mention of that earlier gap; only elements that fail during the reading itself are listed. Recording it in the file would mean a new attribute in a stored format, which is more than this need justifies. The exception messages come from the runtime and can vary with its language, which is another reason not to persist them.

Tests should pin down both sides. One XML parent with a good child, a child with a broken `ObjectGUID` and another good child should give two nodes in order and one entry beginning with the broken child's name and raw text. A nested version should give the full path through `CollectMissingSubNodes`, and an intact tree should give an empty array rather than null. For the list method, calling with and without the collection should return equal arrays. I would compare only the start of an entry where the reason is an exception message, and the full text for the two fixed reasons.

@@ -102,6 +102,16 @@
 		}
 
 		/// <summary>
+		/// Describes the direct sub nodes that could not be built and are therefore not contained
+		/// in <see cref="Nodes">Nodes</see>. Each entry holds the name and the object GUID, as far
+		/// as they are known, and the reason. Empty if nothing is missing; never saved.
+		/// </summary>
+		public String[] MissingSubNodes
+		{
+			get;
+		}
+
+		/// <summary>
 		/// Array covariance lets the typed array be returned as the interface array without
 		/// copying.
 		/// </summary>
@@ -121,13 +131,29 @@
 		/// <returns>A <see cref="LibraryBrowserNode">LibraryBrowserNode</see>, if successful, otherwise null.</returns>
 		public static LibraryBrowserNode TryCreateBrowserNode( LibraryBrowserNode parent, IMetaObjectStub mos, IPreCompileContext pcc )
 		{
+			String stReason;
+			return TryCreateBrowserNode( parent, mos, pcc, out stReason );
+		}
+
+		/// <summary>
+		/// Try to create a browser node and tell why this was not possible.
+		/// </summary>
+		/// <param name="parent">The parent node.</param>
+		/// <param name="mos">The meta object stub.</param>
+		/// <param name="pcc">The precompile context, may be null.</param>
+		/// <param name="stReason">The reason if no node could be created, otherwise null.</param>
+		private static LibraryBrowserNode TryCreateBrowserNode( LibraryBrowserNode parent, IMetaObjectStub mos, IPreCompileContext pcc, out String stReason )
+		{
+			stReason = null;
 			if( mos == null )
 			{
+				stReason = "the object was not found";
 				return null;
 			}
 			// Objects whose type could not be loaded get no node at all.
 			if( typeof( IUnknownObject ).IsAssignableFrom( mos.ObjectType ) )
 			{
+				stReason = "the object type could not be loaded";
 				return null;
 			}
 
@@ -135,8 +161,9 @@
 			{
 				return new LibraryBrowserNode( parent, mos, pcc );
 			}
-			catch
-			{
+			catch( Exception ex )
+			{
+				stReason = ex.Message;
 				return null;
 			}
 		}
@@ -144,24 +171,39 @@
 		/// <summary>
 		/// Try to create an array of browser nodes for an array of meta objects.
 		/// </summary>
-		public static LibraryBrowserNode[] TryCreateBrowserNodeList( LibraryBrowserNode parent, Int32 projectHandle, Guid[] mos, PELTELOR.ElreVia.Core.LanguageModel.IPreCompileContext pcc )
+		/// <param name="parent">The parent node, null for top level nodes.</param>
+		/// <param name="projectHandle">The handle of the project that contains the objects.</param>
+		/// <param name="mos">The GUIDs of the meta objects.</param>
+		/// <param name="pcc">The precompile context, may be null.</param>
+		/// <param name="missingNodes">Receives a description of each object that got no node, may be null.</param>
+		public static LibraryBrowserNode[] TryCreateBrowserNodeList( LibraryBrowserNode parent, Int32 projectHandle, Guid[] mos, PELTELOR.ElreVia.Core.LanguageModel.IPreCompileContext pcc, ICollection<String> missingNodes = null )
 		{
 			LList<LibraryBrowserNode> nodes = new LList<LibraryBrowserNode>();
 			// A stub that cannot be read is skipped, so the result holds only the nodes that could
 			// be built, possibly none.
 			foreach( Guid objectGuid in mos )
 			{
+				String stName = null;
+				String stReason = null;
+				LibraryBrowserNode node = null;
 				try
 				{
 					IMetaObjectStub stub = APEnvironment.ObjectMgr.GetMetaObjectStub( projectHandle, objectGuid );
-					LibraryBrowserNode node = LibraryBrowserNode.TryCreateBrowserNode( parent, stub, pcc );
-					if( node != null )
-					{
-						nodes.Add( node );
-					}
-				}
-				catch
-				{
+					stName = stub?.Name;
+					node = LibraryBrowserNode.TryCreateBrowserNode( parent, stub, pcc, out stReason );
+				}
+				catch( Exception ex )
+				{
+					stReason = ex.Message;
+				}
+
+				if( node != null )
+				{
+					nodes.Add( node );
+				}
+				else if( missingNodes != null )
+				{
+					missingNodes.Add( DescribeMissingNode( stName, objectGuid.ToString( "B" ), stReason ) );
 				}
 			}
 			return nodes.ToArray();
@@ -206,6 +248,7 @@
 			ObjectGuid = new Guid( element.GetAttribute( "ObjectGUID" ) );
 
 			LList<LibraryBrowserNode> nodes = new LList<LibraryBrowserNode>();
+			List<String> missingNodes = new List<String>();
 
 			foreach( XmlNode childNode in element.ChildNodes )
 			{
@@ -216,13 +259,20 @@
 						LibraryBrowserNode node = new LibraryBrowserNode( this, (XmlElement)childNode );
 						nodes.Add( node );
 					}
-					catch
+					catch( Exception ex )
 					{
+						// The GUID is taken as raw text, because it may be the malformed part.
+						XmlElement missingElement = (XmlElement)childNode;
+						missingNodes.Add( DescribeMissingNode(
+							missingElement.GetAttribute( "Name" ),
+							missingElement.GetAttribute( "ObjectGUID" ),
+							ex.Message ) );
 					}
 				}
 			}
 
 			Nodes = nodes.ToArray();
+			MissingSubNodes = missingNodes.ToArray();
 		}
 
 		internal LibraryBrowserNode( LibraryBrowserNode parent, IMetaObjectStub mos, PELTELOR.ElreVia.Core.LanguageModel.IPreCompileContext pcc )
@@ -274,7 +324,9 @@
 				_eVisibilitySignatureFlag = GetVisiblityFlags( signature );
 			}
 			IsExcludedFromBuild = Common.IsExcludedFromBuild( mos );
-			Nodes = TryCreateBrowserNodeList( this, mos.ProjectHandle, mos.SubObjectGuids, pcc );
+			List<String> missingNodes = new List<String>();
+			Nodes = TryCreateBrowserNodeList( this, mos.ProjectHandle, mos.SubObjectGuids, pcc, missingNodes );
+			MissingSubNodes = missingNodes.ToArray();
 		}
 
 		private static SignatureFlag GetVisiblityFlags( ISignature signature )
@@ -336,6 +388,44 @@
 		}
 
 		/// <summary>
+		/// Adds one entry for every sub node, at any depth, that could not be built. Each entry
+		/// starts with the names of the nodes that lead to it, beginning with this node.
+		/// </summary>
+		internal void CollectMissingSubNodes( ICollection<String> missingNodes )
+		{
+			CollectMissingSubNodes( String.Empty, missingNodes );
+		}
+
+		private void CollectMissingSubNodes( String stParentPath, ICollection<String> missingNodes )
+		{
+			String stPath = stParentPath + Name + "/";
+
+			foreach( String stMissingNode in MissingSubNodes )
+			{
+				missingNodes.Add( stPath + stMissingNode );
+			}
+
+			foreach( LibraryBrowserNode node in Nodes )
+			{
+				node.CollectMissingSubNodes( stPath, missingNodes );
+			}
+		}
+
+		/// <summary>
+		/// Name and GUID are left out when they are not known.
+		/// </summary>
+		private static String DescribeMissingNode( String stName, String stObjectGuid, String stReason )
+		{
+			String[] parts = new String[] { stName, stObjectGuid };
+			String stIdentity = String.Join( " ", parts.Where( stPart => !String.IsNullOrEmpty( stPart ) ) );
+			if( stIdentity.Length == 0 )
+			{
+				stIdentity = "(unnamed)";
+			}
+			return stIdentity + ": " + stReason;
+		}
+
+		/// <summary>
 		/// Attributes equal to their reading defaults are omitted, so saved files stay in step with
 		/// the defaults the XML constructor assumes.
 		/// </summary>
